The yard-diagram tests spell out handler names and event arguments by hand at every call. Toolbar buttons are invoked as a name plus "_Click" with null and EventArgs.Empty in six places. Canvas mouse events are sent as "ZCXM_Draw_" plus the event, with At built from a point's X and Y, in the Draw helper, the selection test's lambdas, the double-clicks and the preview test. The same down-then-move press is written out three times. Each test should state which button, event and point it means, and a misspelt handler name should be fixable in one spot. No check may change.

Every test in this class that opens the page drives it by calling private handlers through UI.Call with a string name. Toolbar buttons follow one shape. The name is the button's field name with "_Click" appended, the sender is null and the arguments are EventArgs.Empty. That shape appears in the Draw helper, for tsbArrow in the selection test, for tsbSave and tsbOpen in the file test, for tsbImport in the Import helper and for tsbCD in the preview test. Canvas mouse events follow a second shape: the canvas itself, a handler named "ZCXM_Draw_" plus the event, the canvas again as sender, and At(x, y) built from separate coordinates.

The Draw helper unpacks a.X, a.Y, b.X and b.Y by hand. The drag lambda repeats the same three calls and unpacks the same fields again. The preview test repeats the down and move pair a third time, then wraps the up in UI.Run. The click lambda, the paste-position move and both double-clicks each rebuild the full handler name. A reader has to parse the whole UI.Call line to find the one thing that changes: which event, at which point.

The weakness is concrete. Renaming a toolbar or canvas handler means touching a string in many places, and the compiler cannot help. A typo in one of those strings shows up only when that one test runs. The mouse-down and mouse-move pair is also the heart of how a drag starts on this canvas, yet it exists in three copies that could drift apart. One copy could gain a Refresh or a different button, and nobody would notice that the tests no longer drive the canvas the same way.

I want three small private statics next to At, so they read as part of the same vocabulary. Tool takes the page and a button's field name and makes the "_Click" call with null and EventArgs.Empty. Mouse takes the canvas, an event name such as "MouseDown" and a Point. It prefixes "ZCXM_Draw_" and passes At(p.X, p.Y, b), with the button defaulting to MouseButtons.Left exactly as At does. Press sends MouseDown at a and MouseMove at b and leaves the button down. Callers decide what comes between the move and the up: Draw calls draw.Refresh, the preview test reads endPoint, and the drag lambda releases at once.

I am keeping Press separate from the up because the three callers really differ at that point. Draw and the preview test must send the up inside UI.Run, since that call opens a modal dialog. The drag lambda in the selection test sends the up directly. A single Drag helper that always released would fit only one of them. Press plus an explicit Mouse(draw, "MouseUp", b) fits all three.

I considered a separate method per mouse event, such as Down, Move and Up. That would multiply helpers for handlers that differ only in their suffix. The single Mouse helper with the suffix as an argument mirrors how the handlers are named on the canvas and still puts the prefix in one place. The key handlers are named ZCXM_key_down and ZCXM_key_up, not ZCXM_Draw_, so the key lambda stays as it is. The Ctrl+C and Ctrl+V key presses do use the ZCXM_Draw_ prefix but take KeyPressEventArgs, not mouse arguments. Inside the selection test I add a local press action beside click, key and drag that sends a character to ZCXM_Draw_KeyPress, so the copy and paste lines read as press((char)3) and press((char)22).

Take the first track of DrawMap, tool "tsbGD" from (100,100) to (300,105). Today Draw calls UI.Call(page, "tsbGD_Click", null, EventArgs.Empty), then ZCXM_Draw_MouseDown with At(100, 100), then ZCXM_Draw_MouseMove with At(300, 105), then Refresh, then ZCXM_Draw_MouseUp with At(300, 105) inside UI.Run. With the helpers, Tool(page, "tsbGD") builds the same name and arguments. Press(draw, a, b) sends the same down and move with the left button, Refresh still follows them, and Mouse(draw, "MouseUp", b) inside UI.Run sends the same up. The handlers receive identical arguments, so the track still ends at (96,96) to (304,96).

The paste position shows why the button parameter matters. Today the test sends ZCXM_Draw_MouseMove with At(160, 500, MouseButtons.None), a move with no button held. It becomes Mouse(draw, "MouseMove", new Point(160, 500), MouseButtons.None). The optional parameter passes the None through to At unchanged, so the pasted copy still lands at (160,496) to (368,496). If I had dropped the parameter and let it default to Left, the canvas would probably have treated that move as a drag, which would change what the test exercises.

The UI.Run call sites change from () => UI.Call(...) to () => Tool(...) or () => Mouse(...). The new lambdas have void bodies. UI.Run probably takes a plain action for its first argument, since every existing call passes an expression lambda whose value is ignored. That still has to be checked when compiling. If it held a function type instead, the helpers would need to hand back what UI.Call returns.

The double-clicks keep their point literals, (250,496) and (100,300), now written as Points. The test still asserts that the first shows the "股道: " dialog and renames the copy to 3G and F, and that the second renames the left end to L2. The preview test keeps its origin press at (0,0), each sample point, and the reading of endPoint between the move and the up. The order of down, move, read and up is exactly what it was, so the comparison of the preview with ZCXM_Grid.To_Grid(p) and with the committed shape's end still holds.

A few things stay put. At remains because Mouse builds its arguments through it. Canvas, Shapes, Answer and FileName are untouched, as are the FileDialog InitialDirectory setup and the Import helper's answering lambda. No assertion is dropped, loosened or reordered; only the way each test reaches the handlers changes. The comment in Draw that explained the "_Click" naming moves to Tool's summary, where the naming rule now lives. The comment about forcing a repaint while the drag is in progress still sits beside draw.Refresh.

The safety net here is the suite itself. Each test that drives the page passes only if the handlers receive the same names and arguments as before, because the asserted points and dialog texts depend on them. The preview test is the most sensitive, since it reads the canvas state between Press and the up, and it confirms that Press leaves the button down without releasing it.

@@ -29,6 +29,25 @@
             return new MouseEventArgs(b, 1, x, y, 0);
         }
 
+        /// <summary>Runs a toolbar button's handler, named button plus _Click.</summary>
+        private static void Tool(Form page, string button)
+        {
+            UI.Call(page, button + "_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Sends one mouse event at p to the canvas through its handler named ZCXM_Draw_ plus evt.</summary>
+        private static void Mouse(ZCXM_Draw draw, string evt, Point p, MouseButtons b = MouseButtons.Left)
+        {
+            UI.Call(draw, "ZCXM_Draw_" + evt, draw, At(p.X, p.Y, b));
+        }
+
+        /// <summary>Presses at a and moves to b, leaving the button down for the caller to release.</summary>
+        private static void Press(ZCXM_Draw draw, Point a, Point b)
+        {
+            Mouse(draw, "MouseDown", a);
+            Mouse(draw, "MouseMove", b);
+        }
+
         /// <summary>Answers an input dialog: fills its text boxes by field name and clicks OK.</summary>
         private static Func<Form, bool> Answer(params string[] fieldValues)
         {
@@ -44,15 +63,13 @@
         /// <summary>Picks a tool and drags from a to b on the canvas as the control wires its mouse events.</summary>
         private static List<string> Draw(Form page, string tool, Point a, Point b, Func<Form, bool> answer)
         {
-            // The tool is chosen through its toolbar handler, named tool plus _Click.
-            UI.Call(page, tool + "_Click", null, EventArgs.Empty);
+            Tool(page, tool);
             ZCXM_Draw draw = Canvas(page);
-            UI.Call(draw, "ZCXM_Draw_MouseDown", draw, At(a.X, a.Y));
-            UI.Call(draw, "ZCXM_Draw_MouseMove", draw, At(b.X, b.Y));
+            Press(draw, a, b);
             // Forces a synchronous repaint after the move, while the drag is still in progress.
             draw.Refresh();
             // Only mouse-up runs inside UI.Run, since that call shows the input dialog modally.
-            return UI.Run(() => UI.Call(draw, "ZCXM_Draw_MouseUp", draw, At(b.X, b.Y)), answer);
+            return UI.Run(() => Mouse(draw, "MouseUp", b), answer);
         }
 
         private static ZCXM_Draw Canvas(Form page)
@@ -152,15 +169,15 @@
             {
                 DrawMap(page);
                 ZCXM_Draw draw = Canvas(page);
-                UI.Call(page, "tsbArrow_Click", null, EventArgs.Empty);
+                Tool(page, "tsbArrow");
                 List<ZCXM_BaseGraph> s = Shapes(page);
-                Action<int, int> click = (x, y) => UI.Call(draw, "ZCXM_Draw_MouseClick", draw, At(x, y));
+                Action<int, int> click = (x, y) => Mouse(draw, "MouseClick", new Point(x, y));
                 Action<Keys, bool> key = (k, down) => UI.Call(draw, down ? "ZCXM_key_down" : "ZCXM_key_up", draw, new KeyEventArgs(k));
+                Action<char> press = c => UI.Call(draw, "ZCXM_Draw_KeyPress", draw, new KeyPressEventArgs(c));
                 Action<Point, Point> drag = (a, b) =>
                 {
-                    UI.Call(draw, "ZCXM_Draw_MouseDown", draw, At(a.X, a.Y));
-                    UI.Call(draw, "ZCXM_Draw_MouseMove", draw, At(b.X, b.Y));
-                    UI.Call(draw, "ZCXM_Draw_MouseUp", draw, At(b.X, b.Y));
+                    Press(draw, a, b);
+                    Mouse(draw, "MouseUp", b);
                 };
 
                 // Tracks lie at y 96 and 192; a click at y 97 selects only the first, and a plain
@@ -199,20 +216,20 @@
                 // Ctrl+C copies the selected track, Ctrl+V pastes it at the mouse
                 click(200, 224);
                 key(Keys.ControlKey, true);
-                UI.Call(draw, "ZCXM_Draw_KeyPress", draw, new KeyPressEventArgs((char)3));
-                UI.Call(draw, "ZCXM_Draw_MouseMove", draw, At(160, 500, MouseButtons.None));
-                UI.Call(draw, "ZCXM_Draw_KeyPress", draw, new KeyPressEventArgs((char)22));
+                press((char)3);
+                Mouse(draw, "MouseMove", new Point(160, 500), MouseButtons.None);
+                press((char)22);
                 key(Keys.ControlKey, false);
                 GDGraph copy = (GDGraph)Shapes(page).Last();
                 Assert.Equal(new object[] { 9, "2G", new Point(160, 496), new Point(368, 496) }, new object[] { Shapes(page).Count, copy.Gdm, copy.startPoint, copy.endPoint });
 
                 // a double-click opens the shape's dialog; OK renames it
-                var seen = UI.Run(() => UI.Call(draw, "ZCXM_Draw_MouseDoubleClick", draw, At(250, 496)), Answer("tbGD", "3G", "tbCB", "F"));
+                var seen = UI.Run(() => Mouse(draw, "MouseDoubleClick", new Point(250, 496)), Answer("tbGD", "3G", "tbCB", "F"));
                 Assert.Equal(new[] { "股道: " }, seen);
                 Assert.Equal(new[] { "3G", "F" }, new[] { copy.Gdm, copy.Cdm });
                 // Double-clicking the left end at (100,300) reopens its dialog, where only tbText
                 // is filled.
-                UI.Run(() => UI.Call(draw, "ZCXM_Draw_MouseDoubleClick", draw, At(100, 300)), Answer("tbText", "L2"));
+                UI.Run(() => Mouse(draw, "MouseDoubleClick", new Point(100, 300)), Answer("tbText", "L2"));
                 Assert.Equal("L2", Shapes(page).OfType<LeftGraph>().Single().Name);
 
                 // the end handles of the goods-position lines move their ends; the vertical and
@@ -252,7 +269,7 @@
             {
                 DrawMap(page);
                 UI.Get<FileDialog>(page, "saveFileDialog").InitialDirectory = Path.GetDirectoryName(file);
-                UI.Run(() => UI.Call(page, "tsbSave_Click", null, EventArgs.Empty), FileName(file));
+                UI.Run(() => Tool(page, "tsbSave"), FileName(file));
             }
             Assert.True(File.Exists(file));
             using (Form page = UI.Open("Private.AppPages_PriZCXM"))
@@ -261,7 +278,7 @@
                 // file.
                 Assert.Empty(Shapes(page));
                 UI.Get<FileDialog>(page, "openFileDialog").InitialDirectory = Path.GetDirectoryName(file);
-                UI.Run(() => UI.Call(page, "tsbOpen_Click", null, EventArgs.Empty), FileName(file));
+                UI.Run(() => Tool(page, "tsbOpen"), FileName(file));
                 List<ZCXM_BaseGraph> s = Shapes(page);
                 Assert.Equal(9, s.Count);
                 // Shapes come back in saved order with the same snapped points and names.
@@ -282,7 +299,7 @@
             // Only the ZCXM_LB yard dialog is answered, choosing the yard by value; returning
             // false for any other form, such as the success message, lets UI.Run record and close
             // it.
-            return UI.Run(() => UI.Call(page, "tsbImport_Click", null, EventArgs.Empty), f =>
+            return UI.Run(() => Tool(page, "tsbImport"), f =>
             {
                 if (!(f is ZCXM_LB)) return false;
                 UI.Get<ComboBox>(f, "cbLB").SelectedValue = yard;
@@ -418,12 +435,11 @@
                 ZCXM_Draw draw = Canvas(page);
                 foreach (Point p in new[] { new Point(37, 42), new Point(42, 37), new Point(40, 40), new Point(39, 55) })
                 {
-                    UI.Call(page, "tsbCD_Click", null, EventArgs.Empty);
-                    UI.Call(draw, "ZCXM_Draw_MouseDown", draw, At(0, 0));
-                    UI.Call(draw, "ZCXM_Draw_MouseMove", draw, At(p.X, p.Y));
+                    Tool(page, "tsbCD");
+                    Press(draw, new Point(0, 0), p);
                     Point preview = UI.Get<Point>(draw, "endPoint");
                     // Answer() with no pairs just presses OK on the switch dialog.
-                    UI.Run(() => UI.Call(draw, "ZCXM_Draw_MouseUp", draw, At(p.X, p.Y)), Answer());
+                    UI.Run(() => Mouse(draw, "MouseUp", p), Answer());
                     Assert.Equal(new ZCXM_Grid().To_Grid(p), preview);
                     Assert.Equal(preview, Shapes(page)[0].endPoint);
                     Canvas(page).objGraphSequencer.RemoveAll();
